A round waits forever for a click. Once the circles are up, nothing happens until the player taps one, so there is no way to give the sheep game any time pressure. It also leaves no way to end a session where the child has walked away. Designers want an optional per-answer time limit, set in the inspector. When it runs out, it should cost a life and a sheep piece exactly as a wrong tap does, and input should reopen afterwards. With the limit left at zero, the game must behave as it does today.

Input in this class is gated by one flag, canClick. showCircles sets it once every circle has started growing. ClipperReturn sets it two seconds after a wrong answer. ClickedCircle clears it as soon as a release gets through. Apart from the game-end paths in DoStart and ClipperReturn, nothing else opens or closes that window, and nothing is tied to how long it stays open. If the player never releases the mouse over a circle, the round sits there for good: no life is lost, no sheep piece appears, and DoStart is never invoked again.

The penalty for a wrong answer currently lives inline in the else branch of ClickedCircle. That branch logs "Bad click!!!", clears canClick and plays badFXClip. It then calls lifeHUD.decreaseLifes(). On zero or less it cancels the Invoke, stops every coroutine and calls die(0). Otherwise it disables the clicked circle's CircleCollider2D, moves the Clipper onto the sheep, shows sheepPieces[pieceIndex], swaps the head to child 2 and starts ClipperReturn. A timeout should cost exactly the same, so I want this sequence in one place, not copied into a timer.

I will therefore lift the branch into a method that takes the index of the wrongly picked circle, with -1 meaning no circle was picked. ClickedCircle keeps its own "Bad click!!!" log and then calls the method with targetIndex. The countdown calls it with -1. The one difference a timeout needs is in the collider step. It exists so the same wrong circle cannot be picked twice in a round. With no circle picked there is nothing to disable, so that step runs only for an index of zero or more. The early return after die(0) now returns from the new method. The old branch was the last statement in ClickedCircle, so nothing after it is skipped either way.

For the option itself I add a public float, AnswerTimeLimit, defaulting to 0. A value of zero or less means no limit. Designers set it in the inspector, and the existing setups, including the test scene that assigns ToAsk, lifeHUD and the arrays but no limit, keep today's behaviour. Next to it sits a private Coroutine handle for the running countdown, null when none runs. A countdown that cannot be stopped individually would fire into a later phase, so I keep the handle.

I considered using Invoke with a method name, as WaitFor does for DoStart. The loss path calls CancelInvoke, which would catch it. But CancelInvoke with no argument would also cancel the pending DoStart, and I would have to cancel by name on every click. A coroutine handle with StopCoroutine is more direct and sits alongside the coroutines the class already runs.

The countdown is started in the two places that open input. One is right after canClick = true at the end of showCircles. The other is the non-ending branch of ClipperReturn, where pieceIndex and CutPiecesIndex advance and canClick is set true. A small starter method first stops any countdown still held in the handle, then starts a new one only when AnswerTimeLimit is above zero. Stopping first means a restart can never leave two countdowns running.

The countdown is stopped at the top of the canClick branch in ClickedCircle, before the index lookup. So both a correct and a wrong release cancel it the moment they are judged. Releases while canClick is false never reach that point, so they cannot stop a countdown that should keep running. In practice no countdown runs while canClick is false anyway, because every path that clears it first passes through the stop or is the countdown itself.

The countdown coroutine waits AnswerTimeLimit seconds and then clears the handle. If canClick is still true, it logs, and the shared penalty method with -1 clears canClick itself. The canClick check is a safeguard, because the stop on every judged release should already prevent a late firing. I clear the handle before applying the penalty, so a later stop never targets a finished coroutine.

On the last life, StopAllCoroutines runs from inside the countdown itself. That coroutine is already past its only yield and simply ends, so this is harmless.

The end-of-game paths need no extra work. DoStart's die(1) comes after a correct click has already stopped the countdown. ClipperReturn's die(0) branch does not restart it. The loss path inside the penalty stops all coroutines anyway.

Restore and WaitFor run only after a correct answer. By then the countdown is stopped, and the next round's showCircles starts a fresh one. I see no need to touch them.

Here is a concrete case with four circles and AnswerTimeLimit at 0. showCircles waits 0.2 seconds plus four 0.1-second steps, so canClick becomes true 0.6 seconds after the round starts. The starter sees a limit that is not above zero and starts nothing. From there the flow matches the current lines exactly: a wrong tap costs a life, a piece and that circle's collider, and a correct tap plays the reveal.

With AnswerTimeLimit at 5, input still opens at 0.6 seconds, and if nobody clicks the countdown fires at 5.6 seconds. With three lives, decreaseLifes leaves two, so the game goes on. sheepPieces[0] shows, the Clipper jumps to the sheep and the head shows child 2, while all four colliders stay enabled. Two seconds later ClipperReturn puts the Clipper back. If sheepPieces has more than one entry, it advances the counters, reopens input and starts another five-second countdown.

Comments must follow. The class header now notes that unused input can cost a life and a piece the same way. The canClick summary gains "by an answer that timed out" among the things that clear it. The collider comment moves into the new method and says a timeout leaves every circle open. The CutPiecesIndex and lifeHUD notes speak of wrong answers, and a timeout is handled as one, so they stay true.

A test should pin down three things. First, with AnswerTimeLimit left at 0, running the host past several seconds without a click changes neither lifeHUD._currentLifes nor any sheepPieces activeSelf. Second, with a small positive limit and three pieces, lives drop from 3 to 2 after the limit plus the opening delay, sheepPieces[0] is active, and every circle's CircleCollider2D is still enabled. Third, a correct click made before the limit expires must not also cost a life afterwards.

@@ -5,8 +5,9 @@
  * builder sets a form and a child per slot, copies the answer onto a random circle and gives the
  * other circles distractors. ClickedCircle either plays a reveal and, through WaitFor, Restore and
  * an Invoke of DoStart, moves to the next round, or costs a life and a sheep piece and reopens
- * input through ClipperReturn. canClick gates input between these phases, and the builders and
- * Restore share the index lists and repeat cursors.
+ * input through ClipperReturn. When AnswerTimeLimit is above zero, input left unused for that many
+ * seconds costs a life and a sheep piece the same way. canClick gates input between these phases,
+ * and the builders and Restore share the index lists and repeat cursors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,9 +147,21 @@
 
     /// <summary>
     /// Input gate: set by showCircles once all circles are growing and by ClipperReturn after a
-    /// wrong answer, cleared by every click that gets through and at game end.
+    /// wrong answer, cleared by every click that gets through, by an answer that timed out and at
+    /// game end.
     /// </summary>
     bool canClick;
+
+    /// <summary>
+    /// Seconds the player has to answer once input opens; zero or less turns the limit off. When
+    /// it runs out the round is treated as a wrong answer on no particular circle.
+    /// </summary>
+    public float AnswerTimeLimit = 0.0f;
+
+    /// <summary>
+    /// Countdown started whenever input opens, or null when none is running.
+    /// </summary>
+    Coroutine answerTimer;
 
     /// <summary>
     /// Clipper jumps to the sheep on a wrong answer and returns to this position two seconds later.
@@ -213,6 +226,9 @@
         {
             if (canClick)
             {
+                // Any judged release ends the countdown for this answer.
+                StopAnswerTimer();
+
                 int targetIndex = System.Array.IndexOf(circles, target);
 
                 if (targetIndex == goodCircleIndex)
@@ -432,40 +448,7 @@
                 else
                 {
                     Debug.Log("Bad click!!!");
-                    canClick = false;
-
-                    // Play bad answer SFX
-                    sManager.Play(badFXClip);
-
-                    // Losing the last life cancels the pending Invoke and every coroutine on this
-                    // component before die(0), so neither a new round nor ClipperReturn runs
-                    // afterwards.
-                    if (lifeHUD.decreaseLifes() <= 0)
-                    {
-                        CancelInvoke();
-                        StopAllCoroutines();
-
-                        Debug.Log("END GAME BAD");
-                        this.die(0);
-                        return;
-                    }
-
-                    // Only this circle's collider is disabled, so the same wrong circle cannot be
-                    // picked again this round; Restore re-enables all of them.
-                    circles[targetIndex].GetComponent<CircleCollider2D>().enabled = false;
-
-                    Clipper.transform.position = sheep.transform.position;
-
-                    // pieceIndex moves on only in ClipperReturn, after this piece has been shown.
-                    sheepPieces[pieceIndex].gameObject.SetActive(true);
-
-                    Transform sheepHead = sheep.transform.GetChild(0);
-                    sheepHead.transform.GetChild(0).gameObject.SetActive(false);
-                    // Head child 2 stays on until ClipperReturn swaps it back.
-                    sheepHead.transform.GetChild(2).gameObject.SetActive(true);
-
-                    // canClick stays false until ClipperReturn finishes its two-second wait.
-                    StartCoroutine(ClipperReturn());
+                    ApplyWrongAnswer(targetIndex);
 
 
 
@@ -526,6 +509,93 @@
             CutPiecesIndex++;
             pieceIndex++;
             canClick = true;
+            StartAnswerTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shared penalty for a wrong circle and for an answer that timed out: costs a life, shows the
+    /// next sheep piece and reopens input through ClipperReturn. wrongCircle is the index of the
+    /// circle picked, or -1 when time ran out and no circle is to be disabled.
+    /// </summary>
+    void ApplyWrongAnswer(int wrongCircle)
+    {
+        canClick = false;
+
+        // Play bad answer SFX
+        sManager.Play(badFXClip);
+
+        // Losing the last life cancels the pending Invoke and every coroutine on this
+        // component before die(0), so neither a new round nor ClipperReturn runs
+        // afterwards.
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            CancelInvoke();
+            StopAllCoroutines();
+
+            Debug.Log("END GAME BAD");
+            this.die(0);
+            return;
+        }
+
+        // Only the picked circle's collider is disabled, so the same wrong circle cannot be
+        // picked again this round; Restore re-enables all of them. A timeout leaves every
+        // circle open.
+        if (wrongCircle >= 0)
+        {
+            circles[wrongCircle].GetComponent<CircleCollider2D>().enabled = false;
+        }
+
+        Clipper.transform.position = sheep.transform.position;
+
+        // pieceIndex moves on only in ClipperReturn, after this piece has been shown.
+        sheepPieces[pieceIndex].gameObject.SetActive(true);
+
+        Transform sheepHead = sheep.transform.GetChild(0);
+        sheepHead.transform.GetChild(0).gameObject.SetActive(false);
+        // Head child 2 stays on until ClipperReturn swaps it back.
+        sheepHead.transform.GetChild(2).gameObject.SetActive(true);
+
+        // canClick stays false until ClipperReturn finishes its two-second wait.
+        StartCoroutine(ClipperReturn());
+    }
+
+    /// <summary>
+    /// Restarts the countdown for the answer that input has just opened for; does nothing while
+    /// AnswerTimeLimit is zero or less.
+    /// </summary>
+    void StartAnswerTimer()
+    {
+        StopAnswerTimer();
+
+        if (AnswerTimeLimit > 0.0f)
+        {
+            answerTimer = StartCoroutine(AnswerCountdown());
+        }
+    }
+
+    void StopAnswerTimer()
+    {
+        if (answerTimer != null)
+        {
+            StopCoroutine(answerTimer);
+            answerTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats the answer as wrong if input is still open when the limit runs out.
+    /// </summary>
+    IEnumerator AnswerCountdown()
+    {
+        yield return new WaitForSeconds(AnswerTimeLimit);
+
+        answerTimer = null;
+
+        if (canClick)
+        {
+            Debug.Log("Answer time ran out!!!");
+            ApplyWrongAnswer(-1);
         }
     }
 
@@ -1077,6 +1147,7 @@
             yield return new WaitForSeconds(0.1f);
         }
         canClick = true;
+        StartAnswerTimer();
     }
 
     /// <summary>
